The CI5413 panel handles its own failures badly. If a page cannot be built, the screen goes blank and the back history no longer matches it. A long enough run of forward steps overruns the history and throws. Stepping back too far gives a vague or wrong message. A device of another type raises an exception every second, and a panel whose construction fails keeps its timer running. Failed or refused page changes should leave the current page usable, forward navigation should keep working, and each message should say what went wrong, once.

ChangePage does its bookkeeping first and the risky work second. It moves PageIndex, then goes into a chain of branches that swap the panel. The temperature branch shows the order: it takes Page off Controls before anything else happens. If building the next panel throws, nothing puts the old one back, so the user is left with an empty area and a PageIndex that points at a page nobody can see. Panels that work with the device can probably fail this way when a read goes wrong.

The back requests have a second weakness. P_Previous at PageIndex 0 has its own message, "Error changing page", which says nothing about why. P_BackTwo and P_BackThree have no such case: when too few pages lie behind, they fall into the last else and are pushed as though they were pages.

Take P_BackTwo with PageIndex 1. At present the second condition asks for PageIndex > 1, so it fails, PageIndex becomes 2 and slot 2 holds P_BackTwo. No panel should match that value, so the user reads "Page not yet implemented" and the index drops to 1 again. With the new lines stepsBack is 2, which is greater than 1, so the message reads "Cannot go back 2 page(s): only 1 page(s) come before this one." and neither the index nor the slot changes.

I express the three back requests as a step count and make one comparison, stepsBack > PageIndex. It accepts exactly what the present conditions accept: one step from index 1 upwards, two from 2, three from 3. Adding two more else-if branches with their own messages would also work, but it would spread one rule over six conditions.

A refused back request now returns straight away. Today P_Previous at index 0 shows its message and then carries on into the branches, which rebuild the page already on screen. That throws away whatever the user has typed there, for a request that achieved nothing. Leaving the panel alone is a visible difference, and it is the one I want.

The push has no upper bound. PageIndex++ followed by a write to PageList[PageIndex] runs off the end of a fixed array once the history is full. With ten slots and PageIndex 9, opening P_Graph sets PageIndex to 10 and the write throws IndexOutOfRangeException. The index stays at 10, so another forward request goes to 11 and throws as well.

I considered refusing the push with a message telling the user to go back first. That is simple, but some pages probably offer no back button, and a user on one of those would be stuck. Dropping the very oldest entry has a related flaw, because the first page is the temperature page and the bottom of the history should remain a place from which the user can go on. So I keep slot 0 and drop slot 1. Growing the array would only put the question off, and entries that far back are of little use.

With a smaller array the effect is easy to follow. Given four slots holding Temperature, Emissivity, Graph and Settings, and PageIndex 3, a request for P_DCC copies two entries down by one and gives Temperature, Graph, Settings, DCC, with PageIndex at 3 again. One, two and three steps back from there reach Settings, Graph and Temperature. Array.Copy is safe when source and target overlap in the same array, so no temporary is needed.

For the build failure I want one place that undoes everything, not a guard in each branch. Moving the branches into a private method, ShowPage, lets ChangePage wrap the single call in a try block. Building each new panel before removing the old one would be the other route, but it touches every branch and still leaves the index to be repaired separately.

The undo needs the page and index from before the request. The catch block removes whatever Page refers to, which is harmless if it is already off Controls, then sets Page back to the old panel, restores the index and adds the panel again. The index needs care when the history has just been shifted: the visible page has moved down a slot, so previousIndex goes down with it. In the four-slot example a failing P_DCC must end at index 2, where Settings now sits, and not at 3. All of this happens before the message box opens, because the timer goes on ticking behind a modal box and should find a consistent panel.

The message takes the page name from the history slot and not from newpage, since for a back step newpage is only P_Previous and would tell the user nothing. The exception's own text follows the name. Catching Exception is broad, and the stack trace no longer surfaces, but the causes can be anything a panel constructor does, and the user needs a working page whichever it is. The "not yet implemented" message gains the page name in the same way, while its title and the step back after it stay.

The first page is the exception to all this. During construction there is no earlier panel to return to, so the catch block rethrows when previousPage is null. The main window and the splash screen each construct this panel from a connected device, and they should go on receiving the exception itself, not a half-built panel and a message box. The constructor's signature does not change for them.

That case leads to the timer. InitializeComponent enables it before the constructor has set up anything else, so a constructor that throws later leaves an enabled Windows Forms timer behind, which goes on ticking for an object nobody holds. The handler probably relies on the series and page that were never made. Enabling the timer as the constructor's last step avoids this, and the interval remains 1000 ms. The tick handler itself casts the device directly, so a device of another class throws InvalidCastException every second. With the as operator it gets null, stops the timer, says once that temperatures cannot be recorded, and returns. The stop comes before the message, otherwise further ticks would open more boxes behind the first.

Tests should pin down the boundaries: back requests of one, two and three steps at the index just below and just at the limit, a push into a full history followed by back steps, and a panel that throws while being built, both on an ordinary forward step and straight after a shift. After each failure the old panel should be in Controls and PageIndex should name it. A failing first page should still throw from the constructor with the timer left disabled. The message boxes make these awkward to automate, so some of the checks may have to be manual.

@@ -93,8 +93,8 @@
         /// <summary>
         /// Order matters. _device must be set before the logger parameters read RangeMin and
         /// RangeMax from it, and the series, units and logger must exist before ChangePage builds
-        /// the first panel. The timer enabled in InitializeComponent is a Windows Forms timer, so
-        /// its first tick waits for the message loop.
+        /// the first panel. The timer is enabled last, once there is a page and series for its
+        /// ticks to work on.
         /// </summary>
         public SensorPanel_CI5413(RalsaRo.GenericModbusDevice device)
         {
@@ -128,13 +128,16 @@
                                 units, false));
 
             ChangePage(PageListItem.P_Temperature);
-        }
-
-        /// <summary>
-        /// Back requests move PageIndex down the history. Any other request is pushed as a new
-        /// entry, including two or three back steps when fewer pages lie behind. The entry at
-        /// PageIndex then picks the panel class to build, and each branch returns once the new
-        /// panel is added.
+
+            // If anything above throws, no timer is left ticking for an unfinished panel.
+            timer1.Enabled = true;
+        }
+
+        /// <summary>
+        /// Back requests move PageIndex down the history, and any other request is pushed as a new
+        /// entry. Going back further than the history reaches is refused with a message. If the
+        /// requested page cannot be built, the previous page and PageIndex are put back. The first
+        /// page has nothing to fall back on, so its exception goes on to the caller.
         /// </summary>
         public void ChangePage(PageListItem newpage)
         {
@@ -147,29 +150,65 @@
             }
             // Example: with history [Temperature, Emissivity, Graph] and PageIndex 2, P_Previous
             // gives 1 and rebuilds Emissivity, and P_BackTwo gives 0 and rebuilds Temperature.
-            if (PageIndex >0 && newpage == PageListItem.P_Previous)
-            {
-                PageIndex--; // go back one and that's the page we will see 1 -> 0
-            }
-            else if (PageIndex >1 && newpage == PageListItem.P_BackTwo)
-            {
-                PageIndex = PageIndex - 2; // go back 2 and that's the page we will see 2 -> 0
-            }
-            else if (PageIndex > 2 && newpage == PageListItem.P_BackThree)
-            {
-                PageIndex = PageIndex - 3; // go back 3 and that's the page we will see 3 -> 0
-            }
-            else if (PageIndex <= 0 && newpage == PageListItem.P_Previous)
-            {
-                // The index is left unchanged, so the code below rebuilds the page at the current
-                // entry.
-                MessageBox.Show("Error changing page", "CI5413", MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+            int stepsBack = 0;
+            if (newpage == PageListItem.P_Previous)
+                stepsBack = 1;
+            else if (newpage == PageListItem.P_BackTwo)
+                stepsBack = 2;
+            else if (newpage == PageListItem.P_BackThree)
+                stepsBack = 3;
+
+            // what to return to if the requested page cannot be built
+            int previousIndex = PageIndex;
+            UpdateableUserControl previousPage = Page;
+
+            if (stepsBack > 0)
+            {
+                if (stepsBack > PageIndex)
+                {
+                    MessageBox.Show("Cannot go back " + stepsBack + " page(s): only " + PageIndex + " page(s) come before this one.", "CI5413", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                PageIndex = PageIndex - stepsBack;
             }
             else //adding/changing a page
             {
+                if (PageIndex == PageList.Length - 1)
+                {
+                    // The history is full: drop the second entry, so that the first page can still
+                    // be reached. The page on screen moves down one slot.
+                    Array.Copy(PageList, 2, PageList, 1, PageList.Length - 2);
+                    PageIndex--;
+                    previousIndex = PageIndex;
+                }
                 PageIndex++;
                 PageList[PageIndex] = newpage;
             }
+
+            try
+            {
+                ShowPage();
+            }
+            catch (Exception ex)
+            {
+                if (previousPage == null)
+                    throw;
+
+                // ShowPage takes the old panel off before it builds the new one, so put it back.
+                PageListItem failedPage = PageList[PageIndex];
+                this.Controls.Remove((Control)Page);
+                Page = previousPage;
+                PageIndex = previousIndex;
+                this.Controls.Add((Control)Page);
+                MessageBox.Show("Page " + failedPage + " could not be opened: " + ex.Message, "CI5413", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the panel for the entry at PageIndex; each branch returns once it is added.
+        /// </summary>
+        private void ShowPage()
+        {
             // Compares against enum value 0, which is also what every never-written PageList slot
             // holds; it selects the temperature panel.
             if (PageList[PageIndex] == 0)
@@ -360,7 +399,7 @@
                 // Reached when the entry matches no known page. After a push, this step back
                 // returns PageIndex to the page still on screen. The unmatched value stays in its
                 // slot until a later push overwrites it.
-                MessageBox.Show("Page not yet implemented", OEM_Info.OEM.ExTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                MessageBox.Show("Page " + PageList[PageIndex] + " is not yet implemented", OEM_Info.OEM.ExTemp, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 PageIndex--;
             }
         }
@@ -385,9 +424,14 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // Throws an InvalidCastException if the panel was built with a device that is not a
-            // PelbemexCI5413.
-            RalsaRo.PelbemexCI5413 myDevice = (RalsaRo.PelbemexCI5413)_device;
+            RalsaRo.PelbemexCI5413 myDevice = _device as RalsaRo.PelbemexCI5413;
+            if (myDevice == null)
+            {
+                // Stop first: a running timer would tick again while the message box is open.
+                timer1.Stop();
+                MessageBox.Show("Temperatures cannot be recorded for the graph: the device is not a CI5413.", "CI5413", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             DateTime rightNow = DateTime.Now;
             // Drops the sub-second ticks: at 10:15:30.742 the remainder is 7,420,000 of
             // TicksPerSecond 10,000,000, leaving 10:15:30.000. Kind is kept.
@@ -430,15 +474,15 @@
         }
 
         /// <summary>
-        /// Creates the timer inside the components container so Dispose releases it, and starts it
-        /// ticking every 1000 ms. The panel is fixed at 640 by 480 pixels with auto-scaling off.
+        /// Creates the timer inside the components container so Dispose releases it, and sets it to
+        /// tick every 1000 ms once the constructor enables it. The panel is fixed at 640 by 480
+        /// pixels with auto-scaling off.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
-            this.timer1.Enabled = true;
             this.timer1.Interval = 1000;
             this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
